When a document is marked as banned through the company's settings but the banned ingredient count is zero, the message reads "This product contains 0 ingredient(s) that are banned by your company." That contradicts the marker beside it. The message should never claim zero ingredients: it should say the product itself is banned, or mention banned ingredients without a number. Messages with a positive count, and the marker itself, must stay the same.

The Settings branch of SetBannedIconAndText looks only at banned_document_source_id before it builds its text. It then always uses the ingredient sentence and puts count in place of [n], whatever count is. Nothing there asks whether the number makes sense, or whether an ingredient is the reason for the ban at all. With a count of 0 the method returns true for the marker along with a sentence saying that nothing in the product is banned, so the two halves of the tuple disagree.

Two different documents can end up there. One has banned set and has_banned_ingredient not set: the product itself is the banned item, and an ingredient count of 0 is probably the correct number for it. The other has has_banned_ingredient set while the count passed in is 0, perhaps because the ingredient details are not loaded; that still has to be checked at the call sites. The first needs a sentence about the product. The second needs the ingredient sentence without a number, because calling the product itself banned would be a claim the flags do not support.

I considered returning false when count is 0, but that would hide a marker the Settings source asks for, and the fault is in the words, not in the decision. Choosing the sentence on has_banned_ingredient alone is also wrong: a document with a count of 2 and that flag unset gets the counted sentence today, and there is no reason to take a useful number away. So count comes first, and the flag only matters when count is not positive. I put the choice in a small private method, GetSettingsBannedText, so the branch keeps its single assignment and the three wordings sit together.

Take a document with banned true, has_banned_ingredient false, a Settings source and count 0. In that branch it now gets "This product contains 0 ingredient(s) that are banned by your company. " and will get "This product is in your company’s list of banned chemicals." With has_banned_ingredient true and count 0 it will get "This product contains ingredient(s) that are banned by your company. ". With count 2 it gets "This product contains 2 ingredient(s) that are banned by your company. " both before and after. I keep the trailing space in both ingredient sentences, since a caller may join more text to them. A negative count is treated like 0, which is safer than printing it.

The signature and the true value in the tuple stay as they are, so a caller notices only the different text for a count of zero or less. The product search and ebinder adapters call SetBannedIcon, which needs no wording and is not involved. The comment in the branch explains the [n] replacement, so that explanation has to move with the code. Tests should pin down the three examples above for a user who reaches the Settings branch, each checking both the flag and the exact text, plus count 1 as the lowest value that still prints a number.

@@ -68,6 +68,30 @@
         }
 
 
+        /// <summary>
+        /// Picks the message for a document with a Settings source. Called only when banned or
+        /// has_banned_ingredient is set, so without the ingredient flag the product itself is the
+        /// banned item.
+        /// </summary>
+        private static string GetSettingsBannedText(Document document, int count)
+        {
+            // [n] is replaced with count, e.g. count 2 gives "This product contains 2
+            // ingredient(s) ...".
+            if (count > 0)
+            {
+                return "This product contains [n] ingredient(s) that are banned by your company. ".Replace("[n]", count.ToString());
+            }
+
+            // An ingredient is banned but there is no usable number, so none is shown.
+            if (document.has_banned_ingredient)
+            {
+                return "This product contains ingredient(s) that are banned by your company. ";
+            }
+
+            // Same wording as for a banned document with a ProductSummary source.
+            return "This product is in your company’s list of banned chemicals.";
+        }
+
         public static Tuple<bool, string> SetBannedIconAndText(Document document, int count, User currentUser)
 
         {
@@ -86,10 +110,10 @@
                 {
                     if (document.banned_document_source_id == Document.BannedDocumentSourceID.Settings)
                     {
-                        // [n] is replaced with count, e.g. count 2 gives "This product contains 2
-                        // ingredient(s) ...". This result is kept, because the ProductSummary
-                        // branch below can't match a Settings source.
-                        result = Tuple.Create<bool, string>(true, "This product contains [n] ingredient(s) that are banned by your company. ".Replace("[n]", count.ToString()));
+                        // The wording depends on count and on the ingredient flag. This result is
+                        // kept, because the ProductSummary branch below can't match a Settings
+                        // source.
+                        result = Tuple.Create<bool, string>(true, GetSettingsBannedText(document, count));
 
                     }
                 }
